Converting a core document to the lite model keeps only its first file. Any further files are dropped without warning, and going back always gives a core document with exactly one file. Multi-file projects therefore cannot pass through the lite model whole.

Callers of the converter class should be able to get every file of a core document in lite form, in order. They should also be able to join several lite documents into one core document, named after the first and with optional revision acceptance. Joining nothing, or documents with differing language pairs, should be refused with a clear argument error. The existing single-file conversions must behave exactly as now.

The loss starts in ConvertToLiteDocument. It picks coreDocument.Files[0] and works on that file alone, and the comment above it says outright that further files are not carried over. Nothing in the return value tells the caller that anything is missing, so a core document with three files and one with a single file look the same once they are lite.

The other direction has the matching limit. ConvertToCoreDocument reads all file content through liteDocument.File, builds one coreFile and hands the constructor a new List of CoreModel.File holding only that one. The core constructor takes a list, so the target model can hold several files. It is the converter that never offers more than one.

The lite model is the constraint I have to respect. A lite document exposes a single File, and the code reads it that way throughout. So I can't squeeze several core files into one lite document without merging their skeletons, and tag definitions from different files could then share ids. The natural mapping is one lite document per core file, each with its own skeleton.

For the lite direction I therefore add ConvertToLiteDocuments, which returns a list with one lite document per core file, in file order. The existing body already does the right work for one file, and its only tie to the first file is the Files[0] line. I turn that body into a private ToLiteDocument that takes the core document and the file. ConvertToLiteDocument becomes a call with Files[0], and the plural method maps over all files. Both go through the same mapping, so they cannot drift apart.

I considered changing ConvertToLiteDocument itself, either to throw on several files or to return a list. Either would break callers that rightly rely on getting the first file today. An optional file index on the existing method does not work well either: the class is registered against ILiteBCMConverters, and a method with an extra optional parameter would not satisfy the interface member. Separate methods leave the present signatures alone.

For the core direction I add MergeToCoreDocument, which takes a sequence of lite documents and the same acceptRevisions flag. I prefer a distinct name to an overload of ConvertToCoreDocument. Joining documents has preconditions that converting one does not, and a distinct name also avoids any ambiguity if someone passes a bare null. The file-building part of the old method becomes ToCoreFile, which takes the lite file, so the reads of liteDocument.File in it become reads of liteFile. The wrapping in a document becomes ToCoreDocument, which keeps passing the name to the constructor and setting it again in the initializer.

A core document has one source and one target language code for all its files, so joining documents with different pairs would mislabel some of them. I check this before converting anything and throw an ArgumentException that names the offending document and both pairs. The comparison ignores case, because en-US and en-us mean the same language and refusing them would be petty. The codes themselves come from the first document as they stand, and so does the name.

An empty sequence also has to be refused, because there is no first document to supply a name or languages. Inventing an empty core document would only move the failure to wherever its files are first used. In the other direction, a core document with no files simply gives an empty list from ConvertToLiteDocuments, which is an accurate answer. The single-file method still indexes Files[0] and fails on such a document just as it does now.

Take a core document named Manual, en-US to de-DE, with files a and b. Today ConvertToLiteDocument gives one lite document whose file is a, and b is gone. Afterwards that call still gives a, while ConvertToLiteDocuments gives two lite documents, both named Manual with the same language codes, the first holding a and the second b. Passing those two to MergeToCoreDocument gives a core document named Manual whose files are a and b in that order, each with its own Id and skeleton FileId. Today the only way back is ConvertToCoreDocument called once per lite document, which yields two separate one-file core documents.

If the second lite document were en-US to fr-FR instead, MergeToCoreDocument would throw before converting a single paragraph. With the target written as DE-de it would go through, and the result would carry de-DE from the first document.

Revision handling follows the existing flag. ToCoreFile passes acceptRevisions on for each source and target paragraph, so every joined file is treated alike, and a single document joined on its own should give the same content as ConvertToCoreDocument. The lite direction still does nothing with revisions. A trip through both directions is only as faithful as the per-file mapping is today; whether every paragraph-unit flag survives the way into the lite model still has to be checked, and I leave that mapping as it is, because changing it would alter what existing callers get.

I don't reject two lite documents whose files have the same Id. I know of no rule in the core model that forbids it, and inventing one here could block a legitimate join. If the core side does turn out to require unique ids, MergeToCoreDocument is the obvious place for that check, next to the language one.

One instance is registered as a singleton in the container, and elsewhere a fresh one is created directly. Neither matters to this design, because the new methods and helpers work only on their arguments and locals. The new methods live on the class only, though, so code that holds ILiteBCMConverters won't see them until the interface declares them too. That is a separate step, since any other implementer of the interface would have to follow.

Tests should pin that a two-file core document gives two lite documents in order with matching file ids, that the single-file call still returns only the first, and that joining the pair restores both files with their own skeletons. They should also cover the empty sequence, a differing target language, a pair that differs only in case, and acceptRevisions with a deleted revision in the second document, so that a flag applied only to the first file would be caught.

@@ -3,8 +3,11 @@
  * Paragraph content goes through visitor-based paragraph converters, with a new converter for each
  * paragraph. File skeleton data (tag pair, placeholder, comment and terminology definitions) is
  * copied field by field. Conversion to the core model can also accept tracked revisions. Fragments
- * are turned into lite form together with their file skeleton.
+ * are turned into lite form together with their file skeleton. A lite document holds one file only,
+ * so a core document with several files maps to one lite document per file, and such a set can be
+ * merged back into one core document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.Core.Bcm.Model.Extensions.Operations;
@@ -52,7 +55,54 @@
 		/// </summary>
 		public CoreModel.Document ConvertToCoreDocument(MideLix.BcmLite.Document liteDocument, bool acceptRevisions)
 		{
-			var coreParagraphs = liteDocument.File.ParagraphUnits.Select(item =>
+			return ToCoreDocument(liteDocument, new List<CoreModel.File> { ToCoreFile(liteDocument.File, acceptRevisions) });
+		}
+
+		/// <summary>
+		/// Builds one core document with one file per lite document, in the order given, so the
+		/// result of ConvertToLiteDocuments can be put back together. The name and the language
+		/// codes come from the first lite document. Throws ArgumentException when there are no lite
+		/// documents, or when one has a different language pair from the first.
+		/// </summary>
+		public CoreModel.Document MergeToCoreDocument(IEnumerable<MideLix.BcmLite.Document> liteDocuments, bool acceptRevisions)
+		{
+			var documents = liteDocuments.ToList();
+			if (documents.Count == 0)
+			{
+				throw new ArgumentException("At least one lite document is needed to build a core document.", nameof(liteDocuments));
+			}
+
+			// A core document has a single language pair for all its files, so a differing one is
+			// refused before any file is converted.
+			var first = documents[0];
+			var mismatch = documents.Find(item => !HasSameLanguagePair(first, item));
+			if (mismatch != null)
+			{
+				throw new ArgumentException(
+					$"All lite documents must have the language pair {first.SourceLanguageCode} - {first.TargetLanguageCode}, " +
+					$"but '{mismatch.Name}' has {mismatch.SourceLanguageCode} - {mismatch.TargetLanguageCode}.",
+					nameof(liteDocuments));
+			}
+
+			return ToCoreDocument(first, documents.Select(item => ToCoreFile(item.File, acceptRevisions)).ToList());
+		}
+
+		/// <summary>
+		/// Language codes are compared without regard to case, so en-US and en-us count as equal.
+		/// </summary>
+		private static bool HasSameLanguagePair(MideLix.BcmLite.Document first, MideLix.BcmLite.Document second)
+		{
+			return string.Equals(first.SourceLanguageCode, second.SourceLanguageCode, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(first.TargetLanguageCode, second.TargetLanguageCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Converts one lite file with its paragraph units and its own skeleton. Nothing is shared
+		/// between files, so definitions with equal ids in different files do not collide.
+		/// </summary>
+		private CoreModel.File ToCoreFile(MideLix.BcmLite.File liteFile, bool acceptRevisions)
+		{
+			var coreParagraphs = liteFile.ParagraphUnits.Select(item =>
 			{
 				return new CoreModel.ParagraphUnit(item.Id, ToCoreParagraph(item.Source, acceptRevisions), ToCoreParagraph(item.Target, acceptRevisions))
 				{
@@ -60,11 +110,11 @@
 				};
 			}).ToList();
 			// The file Id and its skeleton's FileId are separate values, and both are copied.
-			var coreFile = new CoreModel.File(liteDocument.File.Id);
-			coreFile.Skeleton.FileId = liteDocument.File.Skeleton.FileId;
+			var coreFile = new CoreModel.File(liteFile.Id);
+			coreFile.Skeleton.FileId = liteFile.Skeleton.FileId;
 			// Every tag pair definition gets FormattingGroupId 1, whatever the lite side held; tag
 			// contents and display texts are copied as they stand.
-			var tagPairDefinitions = liteDocument.File.Skeleton.TagPairDefinitions?
+			var tagPairDefinitions = liteFile.Skeleton.TagPairDefinitions?
 				.Select(tpd => new CoreSkeleton.TagPairDefinition(tpd.Id, tpd.StartTagContent, tpd.EndTagContent)
 				{
 					FormattingGroupId = 1,
@@ -81,7 +131,7 @@
 				coreFile.Skeleton.FormattingGroups = new CoreSkeleton.SkeletonCollection<CoreSkeleton.FormattingGroup>(tagPairDefinitions.Select(tpd => new CoreSkeleton.FormattingGroup(tpd.FormattingGroupId)).ToList());
 			}
 
-			var placeholderTagDefinitions = liteDocument.File.Skeleton.PlaceholderTagDefinitions?.Select(ptd => new CoreSkeleton.PlaceholderTagDefinition(ptd.Id)
+			var placeholderTagDefinitions = liteFile.Skeleton.PlaceholderTagDefinitions?.Select(ptd => new CoreSkeleton.PlaceholderTagDefinition(ptd.Id)
 			{
 				DisplayText = ptd.DisplayText,
 				TagContent = ptd.TagContent
@@ -93,7 +143,7 @@
 
 			// Term ids become strings for the core Term constructor, and an entry whose Terms is
 			// null keeps null rather than an empty list.
-			var terminologyData = liteDocument.File.Skeleton.TerminologyData?.Select(item => new CoreSkeleton.TerminologyData(item.Id)
+			var terminologyData = liteFile.Skeleton.TerminologyData?.Select(item => new CoreSkeleton.TerminologyData(item.Id)
 			{
 				Terms = item.Terms?.Select(term => new CoreSkeleton.Term(term.Id.ToString())
 				{
@@ -105,7 +155,7 @@
 				coreFile.Skeleton.TerminologyData = new CoreSkeleton.SkeletonCollection<CoreSkeleton.TerminologyData>(terminologyData);
 			}
 
-			var commentDefinitions = liteDocument.File.Skeleton.CommentDefinitions?.Select(cd => new CoreSkeleton.CommentDefinition(cd.Id)
+			var commentDefinitions = liteFile.Skeleton.CommentDefinitions?.Select(cd => new CoreSkeleton.CommentDefinition(cd.Id)
 			{
 				Text = cd.Text,
 			}).ToList();
@@ -115,9 +165,18 @@
 			}
 
 			coreParagraphs.ForEach(pu => coreFile.ParagraphUnits.Add(pu));
+			return coreFile;
+		}
+
+		/// <summary>
+		/// Wraps converted files in a core document that takes its name and language codes from the
+		/// given lite document. The lite document's own File is not read here.
+		/// </summary>
+		private static CoreModel.Document ToCoreDocument(MideLix.BcmLite.Document liteDocument, List<CoreModel.File> coreFiles)
+		{
 			// Name is both passed to the constructor and set in the initializer; the initializer
 			// runs afterwards, so its value is the one kept.
-			return new CoreModel.Document(liteDocument.Name, liteDocument.SourceLanguageCode, liteDocument.TargetLanguageCode, new List<CoreModel.File> { coreFile })
+			return new CoreModel.Document(liteDocument.Name, liteDocument.SourceLanguageCode, liteDocument.TargetLanguageCode, coreFiles)
 			{
 				Name = liteDocument.Name
 			};
@@ -125,11 +184,30 @@
 
 		/// <summary>
 		/// Only Files[0] of the core document is converted, so any further files are not carried
-		/// over. No revision handling happens in this direction.
+		/// over; ConvertToLiteDocuments converts them all. No revision handling happens in this
+		/// direction.
 		/// </summary>
 		public MideLix.BcmLite.Document ConvertToLiteDocument(CoreModel.Document coreDocument)
 		{
-			var coreFile = coreDocument.Files[0];
+			return ToLiteDocument(coreDocument, coreDocument.Files[0]);
+		}
+
+		/// <summary>
+		/// Converts every file of the core document, giving one lite document per file in file
+		/// order. All of them have the core document's name and language codes, so they are told
+		/// apart by the Id of their File. A core document without files gives an empty list.
+		/// </summary>
+		public List<MideLix.BcmLite.Document> ConvertToLiteDocuments(CoreModel.Document coreDocument)
+		{
+			return coreDocument.Files.Select(coreFile => ToLiteDocument(coreDocument, coreFile)).ToList();
+		}
+
+		/// <summary>
+		/// Converts one file of the core document into a lite document of its own. Only the name and
+		/// the language codes are read from the core document itself.
+		/// </summary>
+		private MideLix.BcmLite.Document ToLiteDocument(CoreModel.Document coreDocument, CoreModel.File coreFile)
+		{
 			var liteParagraphs = new ParagraphUnitCollection();
 			// Units are gathered in a separate collection and moved into the lite file only after
 			// its skeleton has been filled.
